Retrying a large file in a batch should carry on from where the last attempt stopped, but today it does not do so reliably. Every attempt reads and hashes the whole file again before sending anything. When the server already holds more than 2 GiB, the reported position is discarded and the file goes out again from the first byte. A position past the end of the file yields a negative data size. Retries should avoid rehashing an unchanged file, resume at any file size, and start over when the reported position cannot be right. Public methods, request headers and reply shapes must stay as they are.

The batch loop gives each file at most three attempts, and each attempt is a full call to Upload. That makes a retry expensive in the very case where it matters. Upload opens the file, runs SHA-1 over all of it, writes the digest as hex, and only then asks where to resume. Nothing survives from one attempt to the next, so the second and third attempts repeat the reading even though the file has most likely not changed in between.

Take a file of 3,221,225,472 bytes whose transfer breaks twice. Under the present lines the three attempts hash 9,663,676,416 bytes in total before counting anything that goes over the network. If the hash is kept between attempts, the hashing reads 3,221,225,472 bytes once, and the later attempts go almost directly to the offset question.

The second weakness sits in the offset itself. GetOffset returns an int and converts the count header with Convert.ToInt32. A count above 2,147,483,647 makes that conversion throw, the catch block logs the message, and the method returns 0. So a count of 2,500,000,000 for the same file is treated as though the server held nothing: offset goes out as 0 and datasize as 3,221,225,472. The resume feature stops working exactly where files become big enough to need it most.

With a long return type and Convert.ToInt64, the same reply gives offset 2,500,000,000 and datasize 721,225,472. The header values are still decimal text, so their form does not change; only a number that used to be lost now gets through. Whether the server accepts offsets of that size still has to be checked, but it is the one that reports the count, so it probably does.

The third weakness is that the count is never compared with the file. For a file of 5,000,000 bytes and a reply of 6,000,000, the present lines compute datasize as -1,000,000 and announce an offset beyond the end. That request cannot describe a real transfer, and asking again would probably bring back the same count, so every attempt would repeat it. Starting from zero is the sensible answer, since it is what files below the 4 MiB limit always do.

A count equal to the length is a different matter. It gives a datasize of 0, which may well be how an upload that was fully received gets completed, so I leave it alone and reject only offsets strictly greater than the length. Negative values also pass through untouched, because the check on uploadOffset below zero in the attempt already turns them into a failure and must keep doing so.

For sharing the hash I consider a static dictionary keyed by path, and decide against it. It would outlive the batch, need eviction, and raise questions about concurrent callers. The natural lifetime is one file within one batch, which is a local variable declared inside the foreach and handed to each attempt by reference. When the loop moves on to the next file name, the variable starts again as null.

This means the body of Upload moves into a private method, UploadAttempt, that accepts the shared state, while the public Upload keeps its signature and passes in an empty one. A direct caller therefore gets a fresh hash on every call, as today. The assono argument is not handed on, because the attempt has no use for it; the batch still writes it into its own reply.

Keeping a hash raises the question of a file that changes between attempts. Today a rewritten file is simply hashed again, and losing that would be a regression: the new content would travel under the old hash. So the state remembers the length and the last write time, and each attempt compares them with the FileInfo it has just created. If either differs, the file is read afresh and the new state replaces the old one for any further attempts.

This check can be fooled by a rewrite that keeps both the length and the timestamp. Between attempts that follow one another directly I accept that, because the only complete remedy is to hash again, which is the cost I want to remove. Comparing the time for inequality rather than for being newer also covers a file replaced by an older copy.

The length, the time and the hash have to describe the same content, otherwise the comparison on the next attempt means little. I therefore take all three while the read stream is open, since OpenRead does not share the file for writing, and I refresh the FileInfo after opening so that its time is not one cached earlier. The length comes from the stream itself. Errors from opening or reading still surface from the same stage of the attempt, because I add no handler around it.

The GBK to ISO-8859-1 conversion of the name moves in with the hash, as both are fixed for the file and both go into the offset query as well as the upload headers. The conversion itself is unchanged, so the filename header carries the same characters. The headers and the log line then read the length from this one place instead of asking the FileInfo again, so datasize, filesize and hash agree with one another.

Choosing the starting byte becomes a small method of its own, ResolveOffset, holding the 4 MiB limit and the check against the length. GetOffset keeps the single job of asking the server, and its fallback to 0 on an exception stays. That fallback still means a failed query sends the file from the beginning, but it is a deliberate choice in the present code and I do not want to turn it into a failed attempt.

Tests should use a fake communication service that records headers and sets the reply context. For a file of 10,000,000 bytes and a count of 4,194,304, offset stays 4194304 and datasize 5805696, exactly as now. A sparse file above 2 GiB should pin down the long offset, and an oversized count should give offset 0 with the full length. A further case should change the file after a failed first attempt and expect the second to send the new hash, while an untouched file should send the same hash each time.

@@ -1,9 +1,10 @@
 /*
  * Uploads files from a local directory to a remote service and reports each outcome as a JObject
- * with Result, Data and Error members. BatchUpload walks a list of file names, calling Upload up
- * to three times per file, and sorts the per-file entries into Data or Error. Upload hashes the
- * file with SHA-1, asks GetOffset where to resume for files of 4 MiB or more, then streams the
- * remaining bytes with request headers. Both network calls go through one lazily resolved,
+ * with Result, Data and Error members. BatchUpload walks a list of file names, making up to three
+ * attempts per file, and sorts the per-file entries into Data or Error. The first attempt hashes
+ * the file with SHA-1, and later attempts keep that hash while the file stays unchanged. Each
+ * attempt asks GetOffset where to resume for files of 4 MiB or more, then streams the remaining
+ * bytes with request headers. Both network calls go through one lazily resolved,
  * statically cached communication service, and server replies are read from response headers
  * copied into a context dictionary.
  */
@@ -25,6 +26,12 @@
     public class FileUpload
     {
         /// <summary>
+        /// Files below this many bytes (4 MiB) are always sent whole; from this size on the server
+        /// is asked how much of the file it already holds.
+        /// </summary>
+        private const long ResumeThreshold = 4194304L;
+
+        /// <summary>
         /// Filled by MEF composition when the class takes part in it; otherwise stays null until
         /// the property below resolves it.
         /// </summary>
@@ -75,18 +82,21 @@
                 bool flag = true;
                 foreach (string fileName in fileNames)
                 {
+                    // Filled by the first attempt that reads the file and handed to the next ones,
+                    // so a retry can go straight to resuming instead of hashing the file again.
+                    UploadSource source = null;
                     // Each file gets at most three attempts; a success breaks out early, so a file
                     // is never listed twice.
                     for (int i = 0; i < 3; i++)
                     {
-                        JObject uploadResult = Upload(systemId, assono, filePath, fileName, replace);
+                        JObject uploadResult = UploadAttempt(systemId, filePath, fileName, replace, ref source);
                         // Convert.ToBoolean of a missing Result token yields false, so replies
-                        // without Result, such as the file-not-found object from Upload, count as
+                        // without Result, such as the file-not-found object of an attempt, count as
                         // failures and are retried.
                         if (Convert.ToBoolean(uploadResult["Result"]))
                         {
                             LogHelper.Log<FileUpload>(string.Format("BatchUpload->文件:{0}第{1}次上传成功.", fileName, i + 1), LogCategory.Information);
-                            // Data[0] here is the "retcode:retmessage" string that Upload builds,
+                            // Data[0] here is the "retcode:retmessage" string the attempt builds,
                             // e.g. "000:" followed by the server message.
                             uploadArray.Add(new JObject { { "fileName", fileName },
                                                           { "status","4" },
@@ -149,6 +159,18 @@
         /// </summary>
         public static JObject Upload(string systemId, string assono, string filePath, string fileName, string replace)
         {
+            // A single upload has no earlier attempt to build on, so the file is always hashed.
+            UploadSource source = null;
+            return UploadAttempt(systemId, filePath, fileName, replace, ref source);
+        }
+
+        /// <summary>
+        /// Makes one attempt at sending a file and returns the object described at Upload. The
+        /// caller keeps source between attempts at the same file; it may be null, and it is
+        /// replaced whenever the file no longer matches it.
+        /// </summary>
+        private static JObject UploadAttempt(string systemId, string filePath, string fileName, string replace, ref UploadSource source)
+        {
             JObject retObj = new JObject();
             // Ensures a trailing backslash so the path and name can be joined by plain
             // concatenation.
@@ -162,27 +184,14 @@
                                      { "pdfInfo","未找到文件!"}
                 };
             }
-            StringBuilder hashString = new StringBuilder();
-            // The digest is written as lowercase two-digit hex per byte, giving a 40-character
-            // hash for SHA-1's 20 bytes; the same string goes to GetOffset and to the upload
-            // headers.
-            SHA1 sha1 = new SHA1CryptoServiceProvider();
-            using (FileStream fileStream = uploadFile.OpenRead())
-            {
-                byte[] sha1Bytes = sha1.ComputeHash(fileStream);
-                for (int i = 0; i < sha1Bytes.Length; i++)
-                {
-                    hashString.Append(sha1Bytes[i].ToString("x2"));
-                }
-            }
-
-            // Encodes the name as GBK bytes and reads them back as ISO-8859-1, which maps each
-            // byte to one character, so the header value carries the GBK bytes one-for-one.
-            string filename = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("GBK").GetBytes(fileName));
-            // Files under 4194304 bytes (4 MiB) always start from zero; larger ones ask the
-            // server. For a 10,000,000-byte file with offset 4,194,304, datasize becomes
-            // 5,805,696.
-            int uploadOffset = uploadFile.Length < 4194304L ? 0 : GetOffset(systemId, filePath, filename, hashString.ToString());
+            // The hash of an earlier attempt stays valid as long as the file on disk is the same;
+            // a file that was rewritten in between is read and hashed afresh.
+            if (source == null || !source.Describes(uploadFile))
+            {
+                source = UploadSource.Read(uploadFile, fileName);
+            }
+            // For a 10,000,000-byte file with offset 4,194,304, datasize becomes 5,805,696.
+            long uploadOffset = ResolveOffset(systemId, filePath, source);
             // GetOffset returns -1 when the reply lacks retcode or retmessage; that ends this
             // attempt without sending data.
             if (uploadOffset < 0)
@@ -197,15 +206,15 @@
             Dictionary<string, string> httpHeaders = new Dictionary<string, string>
             {
                 { "fn", "1001" },
-                { "filename", filename },
-                { "hash", hashString.ToString() },
+                { "filename", source.HeaderName },
+                { "hash", source.Hash },
                 { "replace", replace },
                 { "sysname", systemId },
-                { "datasize", (uploadFile.Length - uploadOffset).ToString() },
-                { "filesize", uploadFile.Length.ToString() },
+                { "datasize", (source.Length - uploadOffset).ToString() },
+                { "filesize", source.Length.ToString() },
                 { "offset", uploadOffset.ToString() }
             };
-            LogHelper.Log<FileUpload>(string.Format("Upload->协议头Headers: name:{0} | hash:{1} | sysname:{2} | filesize:{3} | offset:{4}", filename, hashString.ToString(), systemId, uploadFile.Length, uploadOffset));
+            LogHelper.Log<FileUpload>(string.Format("Upload->协议头Headers: name:{0} | hash:{1} | sysname:{2} | filesize:{3} | offset:{4}", source.HeaderName, source.Hash, systemId, source.Length, uploadOffset));
             var context = new Dictionary<string, string>();
             try
             {
@@ -248,11 +257,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the byte an attempt starts from. Small files start from zero without asking the
+        /// server; a negative result means the server gave no usable reply.
+        /// </summary>
+        private static long ResolveOffset(string systemId, string filePath, UploadSource source)
+        {
+            if (source.Length < ResumeThreshold)
+            {
+                return 0;
+            }
+
+            long offset = GetOffset(systemId, filePath, source.HeaderName, source.Hash);
+            // An offset equal to the length is left alone: nothing remains to be sent. Anything
+            // beyond it cannot belong to this file and would make datasize negative.
+            if (offset > source.Length)
+            {
+                LogHelper.Log<FileUpload>(string.Format("ResolveOffset->偏移量{0}超出文件大小{1},从头开始上传.", offset, source.Length), LogCategory.Information);
+                return 0;
+            }
+            return offset;
+        }
+
         /// <summary>
         /// Sends an empty body with only name, hash and system headers and returns the server's
-        /// count header as the resume offset.
-        /// </summary>
-        private static int GetOffset(string systemId, string filePath, string fileName, string hash)
+        /// count header as the resume offset, which may lie beyond 2 GiB.
+        /// </summary>
+        private static long GetOffset(string systemId, string filePath, string fileName, string hash)
         {
             Dictionary<string, string> httpHeaders = new Dictionary<string, string>
             {
@@ -276,7 +308,7 @@
                 if (retCode == null || retMsg == null)
                     return -1;
                 else
-                    return Convert.ToInt32(retNum);
+                    return Convert.ToInt64(retNum);
             }
             catch (Exception e)
             {
@@ -284,5 +316,74 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// What the attempts at one file share: its hash and header name, with the length and
+        /// write time that tell whether the file is still the one that was hashed.
+        /// </summary>
+        private sealed class UploadSource
+        {
+            /// <summary>
+            /// The file name in the form the request headers carry.
+            /// </summary>
+            public string HeaderName { get; private set; }
+
+            /// <summary>
+            /// SHA-1 of the whole file; the same string goes to GetOffset and to the upload headers.
+            /// </summary>
+            public string Hash { get; private set; }
+
+            /// <summary>
+            /// Full length in bytes at the time of hashing.
+            /// </summary>
+            public long Length { get; private set; }
+
+            private DateTime LastWriteTimeUtc { get; set; }
+
+            /// <summary>
+            /// Reads the file once from start to end and records everything an attempt needs.
+            /// </summary>
+            public static UploadSource Read(FileInfo file, string fileName)
+            {
+                UploadSource source = new UploadSource();
+                using (FileStream fileStream = file.OpenRead())
+                using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+                {
+                    // OpenRead does not share the file for writing, so the length, time and hash
+                    // taken while the stream is open belong to the same content.
+                    file.Refresh();
+                    source.Length = fileStream.Length;
+                    source.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                    source.Hash = ToHex(sha1.ComputeHash(fileStream));
+                }
+                // Encodes the name as GBK bytes and reads them back as ISO-8859-1, which maps each
+                // byte to one character, so the header value carries the GBK bytes one-for-one.
+                source.HeaderName = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("GBK").GetBytes(fileName));
+                return source;
+            }
+
+            /// <summary>
+            /// Returns true while the file has the length and write time it had when hashed. Any
+            /// other write time counts as a change, an older one included.
+            /// </summary>
+            public bool Describes(FileInfo file)
+            {
+                return file.Length == Length && file.LastWriteTimeUtc == LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Writes the digest as lowercase two-digit hex per byte, giving a 40-character hash
+            /// for SHA-1's 20 bytes.
+            /// </summary>
+            private static string ToHex(byte[] bytes)
+            {
+                StringBuilder hashString = new StringBuilder();
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    hashString.Append(bytes[i].ToString("x2"));
+                }
+                return hashString.ToString();
+            }
+        }
     }
 }
